The bookkeeping for each product's discovery state and tree is spelled out more than once in Extension, and not in the same way. SetDiscoveryState checks for an old entry before removing it, in both collections, while LocalDiscoveryCompleted removes the old tree without checking and then repeats the same store. GetActiveState looks the same key up twice. Anyone changing how a product's tree is replaced has to find and match both places. Replacing a product's tree should be written once, and the lookups and stores should be as plain as they can be. Results, exceptions and the order of the product trees must stay as they are.

Extension keeps two records per product goid: the active state in m_productActiveStates and that state's tree in m_productTrees. SetDiscoveryState refreshes both, and LocalDiscoveryCompleted refreshes only the tree. The rule for the tree is the same in both methods: drop the old entry, then add the SupportedTree of the current PseDiscoveryState. It is written out twice, though, once behind a Contains check and once without it, so a reader has to work out whether the difference means anything.

It does not. Remove on these collections does nothing when the key is absent, which LocalDiscoveryCompleted already relies on. The check in SetDiscoveryState also runs for goids that are not plugin products, but both places that add a tree sit inside a PseProductGoids.Contains test. A goid outside that list therefore never gets a tree, and there is nothing to remove for it. The removal can move inside the plugin branch, next to the store it belongs to.

For the active state, the check, remove and add sequence is just an assignment. Setting m_productActiveStates[productGoid] adds the entry or overwrites it, and a null goid still raises ArgumentNullException as ContainsKey does now. The only reader is GetActiveState, which goes by key, so where an entry sits in that dictionary does not matter. GetActiveState itself can use TryGetValue, which leaves the out value null for a missing key. That is exactly what its comment promises, with one lookup and no branch.

It is tempting to use the same assignment for the trees, but I do not want that. In an insertion-ordered collection, such as a HybridDictionary with few entries, removing and adding moves a product to the end, while assigning leaves it where it was. SupportedTree probably walks these entries to build the children it hands out, so assignment could change the order of the product nodes. I keep remove followed by add, put it in one private method, ReplaceProductTree, and say why in its comment so that nobody shortens it later.

Take two plugin products, A and B, with trees stored in that order. When SetDiscoveryState is called again for A, the present lines remove A and add it back, giving B, A. The new method does the same two steps and also gives B, A; an indexer assignment would have left A, B. For the config-tools goid, the present lines store the state, find no tree to remove and skip the plugin branch. The new lines store the state and skip the branch, so both records end up the same.

The failure path deserves care too. If a plugin goid reaches LocalDiscoveryCompleted without a PseDiscoveryState behind it, the present code removes the tree and then throws a NullReferenceException on state.SupportedTree. Passing the state into ReplaceProductTree, and reading SupportedTree only after the removal, keeps both the exception and what is left behind. The one shift is that GetActiveState now runs before the removal, and since it only reads the other dictionary, that has no effect. I am not adding a null guard, because hiding this case would be a change of behaviour and not a tidy-up.

In SetDiscoveryState the order of work also has to hold: the state is recorded first, then the tree, and only then does StartProductDiscovery run with the state's SupportedCmos. The discovery it starts may well come back to the extension for the current state, so the records must be in place by then. The method's comment says both the state and the tree are replaced for any goid; I reword it so that the tree is tied to plugin goids.

Tests should pin down that GetActiveState returns null for an unknown goid and the latest state after two SetDiscoveryState calls with the same goid. They should also cover the B, A order after A is set again, the same order after a completed local discovery for A, and that the config-tools goid leaves the trees alone. No public or internal signature changes, so code that reaches the extension through its properties is unaffected.

@@ -74,11 +74,9 @@
         /// </summary>
         public ICrossProductDiscoveryState GetActiveState(string productGuid)
         {
-            if (this.m_productActiveStates.ContainsKey(productGuid))
-            {
-                return this.m_productActiveStates[productGuid];
-            }
-            return null;
+            ICrossProductDiscoveryState state;
+            this.m_productActiveStates.TryGetValue(productGuid, out state);
+            return state;
         }
 
         /// <summary>
@@ -643,26 +641,18 @@
         }
 
         /// <summary>
-        /// The stored state and the stored tree for the goid are both replaced. For a plugin goid,
-        /// the new state's tree is recorded first and then the library starts that product's
+        /// The stored state for the goid is replaced. For a plugin goid, the stored tree is then
+        /// replaced by the new state's tree, and after that the library starts that product's
         /// discovery with the state's supported CMOs. For the config-tools goid, no tree is kept
         /// and the library is not called.
         /// </summary>
         public void SetDiscoveryState(ICrossProductDiscoveryState activeState, string productGoid)
         {
-            if (this.m_productActiveStates.ContainsKey(productGoid))
-            {
-                this.m_productActiveStates.Remove(productGoid);
-            }
-            this.m_productActiveStates.Add(productGoid, activeState);
-            if (this.m_productTrees.Contains(productGoid))
-            {
-                this.m_productTrees.Remove(productGoid);
-            }
+            this.m_productActiveStates[productGoid] = activeState;
             if (this.PseProductGoids.Contains(productGoid))
             {
                 PseDiscoveryState pseActiveState = activeState as PseDiscoveryState;
-                this.m_productTrees.Add(productGoid, pseActiveState.SupportedTree);
+                this.ReplaceProductTree(productGoid, pseActiveState);
                 this.HotfixLibrary.StartProductDiscovery(productGoid, pseActiveState.SupportedCmos);
             }
         }
@@ -677,11 +667,21 @@
             string productGoid = context.Path[0];
             if (this.PseProductGoids.Contains(productGoid))
             {
-                this.m_productTrees.Remove(productGoid);
-                PseDiscoveryState state = GetActiveState(productGoid) as PseDiscoveryState;
-                this.m_productTrees.Add(productGoid, state.SupportedTree);
+                this.ReplaceProductTree(productGoid, GetActiveState(productGoid) as PseDiscoveryState);
             }
             this.DiscoveryManager.LocalDiscoveryCompleted(context);
+        }
+
+        /// <summary>
+        /// Swaps the stored tree of a plugin product for the tree of the given state, which must not
+        /// be null. The entry is removed and added again, not assigned through the indexer, because
+        /// an assigned entry could keep its old place, and SupportedTree lists the trees in the
+        /// dictionary's order.
+        /// </summary>
+        private void ReplaceProductTree(string productGoid, PseDiscoveryState state)
+        {
+            this.m_productTrees.Remove(productGoid);
+            this.m_productTrees.Add(productGoid, state.SupportedTree);
         }
 
         /// <summary>
